Opening the rights list with readOnly set to "1" disables the whole control. The user can then neither scroll nor sort the grid, nor open a document belonging to a record. The lock also sticks: a later Initialize call without read-only leaves the control disabled.

Read-only should mean looking without changing. The list and the document display actions stay usable. Every other toolbar action, editing a power of attorney, typing into the grids and choosing the year are unavailable. A later call without read-only gives full access back. Calls that pass any other value behave as before.

Initialize takes readOnly as a string and does exactly one thing with it: when it equals "1" it sets Enabled to false on the control itself. In Windows Forms that switches off everything inside the control. The grid is still painted, but it takes no mouse or keyboard input, so a list longer than the window cannot be scrolled, a column cannot be sorted, and a button that merely displays a document is as dead as one that deletes something. For a control whose job is to show a list of records, that comes closer to "not available" than to "read-only".

The second weakness sits in the same condition. It has no counterpart that sets Enabled back to true, and the comment above it says as much: a repeated call does not enable a control disabled earlier. Yet Initialize is otherwise built to be repeated, since the settings dictionary is created anew each time and the mode is stored again. A host that shows one client read-only and then the next one with full access in the same control gets a dead control for the second client.

The obvious small repair, Enabled = readOnly != "1", only answers the second point. It would also have the control overwrite an Enabled value its host may have set for its own reasons, and a call with "0" would suddenly enable something the host had turned off. I would rather stop touching Enabled on the control altogether and express read-only through the parts that make changes possible: the toolbar items, the edit entry in the context menu, the cells of the two grids and the year field.

For the toolbar I have to choose between listing what is forbidden and listing what is allowed. A list of forbidden buttons is fragile, because an action added later and forgotten there would stay live in read-only mode, where today it is switched off. So I turn it round: every button and check item is hidden unless it is one of the three display actions, barButtonItemBeleganzeige, barButtonItemAnzeigeAuthorisation and barButtonItemAnzeigeAuthorisationPDF. Retrievals go too, since fetching data probably updates stored records, and so does the export, whose name does not tell whether it only writes a file. Nothing that is locked today becomes available by oversight in the toolbar.

Submenus need their own rule. If all their entries are hidden, an empty menu header would remain on the bar. A submenu therefore stays only when at least one of its entries is not hidden already and is itself fit for viewing, and the check calls itself for nested submenus. Other kinds of bar items, such as the year editor, are not hidden; the year editor is disabled instead, so the user still sees which year is meant.

Hiding fits better than disabling here, because the mode branches already steer the toolbar through Visibility. The lock has to run after those branches, otherwise they would show the items again. It also only ever hides. A display action that the mode itself has set to Never, as the power of attorney branch does with barButtonItemAnzeigeAuthorisation, stays hidden in read-only mode and does not reappear because it is on the allowed list.

Releasing the lock must not depend on the branches covering every item. Some items may keep the visibility the designer gave them, and the grids may have a read-only setting of their own. So for each thing it locks, the method records an action that puts the former value back. The next Initialize runs those actions before the mode branches, whatever value it is given, and clears the list. A second read-only call thus records the real values again and not the hidden ones, and without an earlier lock the list is empty and nothing is touched.

For the grids I set OptionsBehavior.ReadOnly and not Editable. A read-only view refuses changed cell values but still lets the user focus a cell and copy its text, which is useful when looking up a number. The context menu entry for editing a power of attorney is handled where the mode sets it, as Visible = !isReadOnly. I do not store its old value, because the getter of Visible on a menu item reports false while the menu is closed and would give a wrong value to restore.

Take Initialize("Vollmacht", "", "1001", "Mandant", "1", "0"). Under the present lines Enabled becomes false and nothing in the control reacts, although the year field's own Enabled is set to true. Under the new lines the control's Enabled is left alone, the grid scrolls and sorts, vollmachtBearbeitenToolStripMenuItem is not shown while vollmachtPDFtoolStripMenuItem1 is, and barEditItem1 shows last year but is disabled.

Now follow that with the same call and "0" in the fifth place. Today the control remains disabled. With the change the recorded actions run first, the branch sets its visibilities as usual, no lock follows, and the year field is editable again. A first call with "0", with null or with any other text gives the same toolbar, grids and year field as now; the callers I know of pass "0", so they notice nothing.

One thing still has to be checked. Handlers on the grid itself, for example one that opens an editor on double-click, were silenced by the disabled control and are not covered by hiding toolbar items. If such a handler exists and changes data, it needs to respect read-only as well. The same goes for code that sets the visibility of a toolbar item when the selected row changes, as it could bring a hidden item back.

A test should pin down three things: after a read-only call the control is still enabled, a changing item such as barButtonItemRechtBeantragen is at Never and both views report ReadOnly; a display action the mode shows is still at Always; and a following call with "0" restores the item, the views and the year field. Running the sequence read-only, read-only, full access is worth a case of its own, because that is where badly recorded values would show. Since the items are private, the test will probably have to reach them by reflection.

@@ -6,7 +6,8 @@
  * has data: it picks the mode, sets the year, and turns the client number and file type strings
  * into a settings dictionary. It then builds a fresh RechtViewModel from that dictionary and binds
  * its list to the grid and error provider. A later Initialize call repeats all of this, disposing
- * the model it replaces.
+ * the model it replaces. In read-only use the list can still be browsed and documents displayed,
+ * while everything that changes records is locked until the next Initialize call.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         /// type.
         /// </summary>
         private AktenType _aktenType;
+        /// <summary>
+        /// One action per setting changed by LockChanges, each putting the former value back. Empty
+        /// while the control is not locked.
+        /// </summary>
+        private readonly List<Action> _readOnlyUndo = new List<Action>();
 
         /// <summary>
         /// Base navigation address for the constructor; Initialize is reached under the same
@@ -244,10 +250,10 @@
         /// "Vollmacht" whether a vollmacht is opend from the menu point extras->VollmachtsDatenbank.
         /// "Steuerkontoabfrage" whether a vollmacht is opened from the menu point Datensichten->Steuerkontoabfrage
         /// </param>
-        /// <param name="jahr">if jahr is null or empty the year is set to the previous year and stays editable.</param>
+        /// <param name="jahr">if jahr is null or empty the year is set to the previous year and stays editable unless readOnly is "1".</param>
         /// <param name="mandantNr">the mandant number passed to the view model.</param>
         /// <param name="aktenType">the akten type passed to the view model.</param>
-        /// <param name="readOnly">whether the control should be readonly.</param>
+        /// <param name="readOnly">"1" to allow only browsing the list and displaying documents.</param>
         /// <param name="adminMode">not used.</param>
         [Navigation(Uri = RootUri + "#Initialize", PreferredView = ViewNames.View)]
         public void Initialize(string modus, string jahr, string mandantNr, string aktenType, string readOnly, string adminMode)
@@ -256,13 +262,11 @@
             // with it, so a repeated Initialize shows the records of its own mode and client.
             variablen = new Dictionary<string, string>();
 
-            // Only the exact string "1" disables the control. Any other value, including null,
-            // leaves Enabled as it was, so a repeated call does not enable a control disabled
-            // earlier.
-            if (readOnly == "1")
-            {
-                this.Enabled = false;
-            }
+            // Only the exact string "1" means read-only; any other value, including null, gives
+            // full access. Whatever an earlier read-only call locked is released first, so the
+            // mode branches below start from the unlocked state.
+            bool isReadOnly = readOnly == "1";
+            UnlockChanges();
 
             _modus = modus;
 
@@ -434,7 +438,7 @@
                 barButtonItemAnzeigeAuthorisationPDF.Visibility = BarItemVisibility.Never;
                 barButtonItemAnzeigeAuthorisation.Visibility = BarItemVisibility.Never;
                             
-                vollmachtBearbeitenToolStripMenuItem.Visible = true;
+                vollmachtBearbeitenToolStripMenuItem.Visible = !isReadOnly;
                 vollmachtPDFtoolStripMenuItem1.Visible = true;
 
                 reorgToolStripMenuItem.Visible = false;
@@ -462,6 +466,12 @@
             }
             #endregion
 
+            // Must follow the mode branches, which would otherwise show the hidden items again.
+            if (isReadOnly)
+            {
+                LockChanges();
+            }
+
             // A given year is fixed and cannot be edited. uint.Parse throws on text that is not a
             // number and on negative values; for example "2" gives 2u.
             if (!string.IsNullOrEmpty(jahr))
@@ -472,9 +482,9 @@
             else
             {
                 // Without a year the field starts at the year before the current clock year and
-                // stays editable.
+                // stays editable, except in read-only use.
                 barEditItem1.EditValue = DateTime.Now.Year - 1;
-                barEditItem1.Enabled = true;
+                barEditItem1.Enabled = !isReadOnly;
             }
             
 
@@ -511,5 +521,64 @@
             // Progress Panel throws an error DevExpress.XtraEditors.Drawing.XtraEditorsPaintHelper not registred
             CurrencyDataController.DisableThreadingProblemsDetection = true;
         }
+
+        /// <summary>
+        /// Hides every toolbar action that is not meant for viewing and makes the cells of both
+        /// grids read-only. The former values are recorded for UnlockChanges.
+        /// </summary>
+        private void LockChanges()
+        {
+            // The list is complete before the first item is hidden, so hiding cannot influence
+            // the decision about a submenu.
+            foreach (BarItem item in barManager1.Items.Cast<BarItem>().Where(i => !IsForViewing(i)).ToList())
+            {
+                BarItemVisibility visibility = item.Visibility;
+                _readOnlyUndo.Add(() => item.Visibility = visibility);
+                item.Visibility = BarItemVisibility.Never;
+            }
+
+            foreach (var options in new[] { gridView1.OptionsBehavior, gridView2.OptionsBehavior })
+            {
+                bool wasReadOnly = options.ReadOnly;
+                _readOnlyUndo.Add(() => options.ReadOnly = wasReadOnly);
+                options.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back everything LockChanges has changed; does nothing if nothing is locked.
+        /// </summary>
+        private void UnlockChanges()
+        {
+            foreach (Action undo in _readOnlyUndo)
+            {
+                undo();
+            }
+            _readOnlyUndo.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a toolbar item may stay in read-only use. Buttons and check items have to
+        /// be named here, so a new action is locked until it is added.
+        /// </summary>
+        private bool IsForViewing(BarItem item)
+        {
+            // A submenu stays only if it still has something to offer.
+            BarSubItem subItem = item as BarSubItem;
+            if (subItem != null)
+            {
+                return subItem.ItemLinks.Cast<BarItemLink>().Any(link =>
+                    link.Item.Visibility != BarItemVisibility.Never && IsForViewing(link.Item));
+            }
+
+            if (item is BarButtonItem || item is BarCheckItem)
+            {
+                return item == barButtonItemBeleganzeige
+                    || item == barButtonItemAnzeigeAuthorisation
+                    || item == barButtonItemAnzeigeAuthorisationPDF;
+            }
+
+            return true;
+        }
     }
 }
